Identify markers are placed a fixed inset above the bottom-left corner of each display's full bounds, ignoring the taskbar and any other docked bar. On a display with a bottom taskbar, the badge lands partly on the taskbar strip and can be hidden under it. With a taskbar on the left edge, the badge sits on top of it. Markers should stay inside the part of the display that windows can use, so the number is always readable. Displays without a docked bar, and displays that no screen can be matched to, should keep today's placement.

Today Reposition finds the screen containing the centre of the target and uses it only for its Scaling. The marker's position then comes purely from the target rectangle: x is target.X plus the inset, and y is target.Y + target.Height minus the badge height and the inset. The inset is 24 DIPs converted to pixels. It is meant to keep the badge off the bezel, but it knows nothing about the taskbar, which usually takes more than 24 DIPs at the bottom of a display.

Take a 2560×1440 display at origin 0,0 with 1.5 scaling, a 60-DIP-tall badge and a bottom taskbar 72 pixels tall. The height becomes 90 and the inset 36. The current y is 1440 − 90 − 36 = 1314, so the badge covers pixels 1314 to 1404, and the stretch from 1368 downward lies on the taskbar. Both windows are topmost, so which one is drawn on top is not something the marker controls. If the taskbar is on the left edge and 72 pixels wide, x is 36, which is squarely on the taskbar.

Avalonia's Screen already exposes WorkingArea in device pixels, the same units as Position and the target bounds. The fix is to build the usable rectangle from the target and narrow it to the working area, then anchor the bottom-left corner there. In the first example the working area ends at 1368, so y becomes 1368 − 90 − 36 = 1242 and the badge sits fully above the taskbar. With a left taskbar the working area starts at x = 72, so x becomes 108. On a display with no bar, the working area equals the bounds and the result is identical to today.

I intersect the target rectangle with the working area rather than just replacing it. The target is what the caller says the display is, and the working area belongs to whatever screen contained the centre. Intersecting means the marker can never move outside the display it identifies, even if those two rectangles disagree a little. If the intersection is empty, the full target bounds are kept. PixelRect.Intersect returns an empty rectangle in that case, so I check for a positive width and height.

The screen lookup needs to change slightly. The existing line folds the failed lookup into Screens.Primary, which is fine for the scale. The primary screen's working area, however, describes a different monitor, and applying it to an unmatched target would cut the marker's area with unrelated bars or move it entirely. So I keep the raw ScreenFromPoint result separately and consult WorkingArea only when it is not null. The scale still uses the Primary fallback exactly as before. The inactive-display case the centre comment talks about probably has no containing screen, so it keeps today's full-bounds placement.

I considered adding a larger inset or a hard-coded taskbar allowance instead. But taskbars vary in size, edge and auto-hide state, and an allowance would push badges up on every secondary display that has no bar. The working area is the platform's own answer for each screen, so it covers top, side and hidden taskbars without special cases. A top taskbar does not matter for a bottom-left anchor, and the intersection handles it anyway.

Besides the placement, two comments have to change. The worked example above Position describes y relative to the full height, so I restate it for the working-area case: with the 72-pixel bar, y is Y + Height − 198. The class summary should also say that markers stay inside the display's working area. ShowAll, the timer and the click-to-close behaviour are untouched. The caller in the profile editor keeps passing the same targets and duration.

A test should pin down three things. A display whose working area is shorter than its bounds gets y = work bottom − height − inset. A display whose working area equals its bounds keeps the current coordinates. A target whose centre matches no screen keeps full-bounds placement even when the primary screen has a taskbar. Since Reposition depends on live Screens, this is probably easier to cover by extracting the arithmetic later. For now, a manual check with the taskbar on the bottom and on the left edge is the practical verification.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Numbered markers, one per display, placed near the bottom-left corner of the display
-/// they identify. Clicking a marker closes it; all of them close after a set time.
+/// they identify, kept inside that display's working area so a taskbar or other docked
+/// bar does not cover them. Clicking a marker closes it; all of them close after a set time.
 /// </summary>
 public sealed class IdentifyOverlayWindow : Window
 {
@@ -101,7 +102,8 @@
         var centre = new PixelPoint(
             target.X + target.Width / 2,
             target.Y + target.Height / 2);
-        var screen = Screens.ScreenFromPoint(centre) ?? Screens.Primary;
+        var match = Screens.ScreenFromPoint(centre);
+        var screen = match ?? Screens.Primary;
         // Without a matching screen the scale falls back to 1.
         var scale = screen?.Scaling ?? 1;
 
@@ -111,11 +113,24 @@
         // Inset from the corner so the badge isn't flush against the bezel.
         var inset = (int)Math.Round(24 * scale);
 
-        // Bottom-left corner: with inset 24 DIPs at 1.5 (36 px) and height 90, y is Y + Height -
-        // 126.
+        // Start from the full display and narrow it to the screen's working area, so the
+        // badge sits above a bottom taskbar and beside a left one. Only a screen that
+        // really contains the display knows where its bars are: the Primary fallback
+        // describes another monitor, so without a match the full bounds are kept. An
+        // empty overlap (a working area elsewhere) also keeps the full bounds.
+        var area = new PixelRect(target.X, target.Y, target.Width, target.Height);
+        if (match is not null)
+        {
+            var usable = area.Intersect(match.WorkingArea);
+            if (usable.Width > 0 && usable.Height > 0)
+                area = usable;
+        }
+
+        // Bottom-left corner of that area: with inset 24 DIPs at 1.5 (36 px), height 90 and a
+        // working area ending 72 px above the display's bottom edge, y is Y + Height - 198.
         Position = new PixelPoint(
-            target.X + inset,
-            target.Y + target.Height - height - inset);
+            area.X + inset,
+            area.Bottom - height - inset);
 
         Opacity = 1;
     }
